While a route check runs, a listener only learns a progress number, and nothing tells it which leg has finished or what was found there. On a long route, hazards on legs already checked cannot be shown as they come in. Code using the check should be told about each leg as it finishes, with its findings, including legs with none. Existing progress and completion notifications must keep working as they do.

A running check offers two notifications today: ProgressChanged, which carries a bare int, and RouteCheckDone. Neither says which leg has just completed. Yet ExecuteForLegAsync knows exactly that: once the await on Task.Run returns, it holds both the leg and its routeLegs, passes only the list to OnLegDone, and neither notification carries the link between the two. The result view model builds its items from the whole Result and subscribes to RouteCheckDone, so it probably shows nothing until the last leg is in.

I add a LegChecked event whose arguments carry the leg and its entries. The obvious alternative is to let listeners read Result on every ProgressChanged, but an int does not tell them which entries are new, and reading a list that other legs may be appending to is fragile. Putting the leg into the arguments also matters when routeLegs is empty: without it, a finished leg with no entries would be anonymous. The entries go out as IReadOnlyList, because a listener has no business adding to or removing from a list the check itself uses.

I raise the event in ExecuteForLegAsync right after OnLegDone returns, not inside it. The comment on ProgressChanged warns that its handlers run while the leg lock is held, and a handler that draws hazards is likely to be slower than one that moves a progress bar. Outside the lock, it does not keep other legs from being merged. The price is that handlers for two legs can overlap when the continuations run on different threads, so the event's comment says so. I declare it with the event keyword, unlike the two delegate fields next to it, so that only this class can raise it; those fields stay as they are, since other code subscribes to them.

Take a route with legs A-B and B-C, where A-B yields two entries and B-C yields an empty list. Now OnLegDone receives a list of two and a list of zero, and a listener hears only integers through ProgressChanged. With the event, it also gets one call with leg A-B and two entries and one with leg B-C and zero entries, in whichever order the legs finish. Each call comes before that leg's task completes, so it should also precede RouteCheckDone, which depends on all legs being finished.

If the token is cancelled before a leg starts, the await throws and no event follows for it. A cancellation that arrives after the await has returned does not suppress the event, so a listener that switches checks should unsubscribe from the old one. An exception thrown by a handler faults that leg's task, so handlers have to deal with their own errors. A test should pin down one call per finished leg, the right leg instance, the empty case, the order relative to RouteCheckDone, and silence for a check cancelled before it starts.

@@ -52,6 +52,32 @@
 		public EventHandler<int> ProgressChanged;
 		public EventHandler RouteCheckDone;
 
+		/// <summary>
+		/// Raised once for each leg that finishes, after its findings were merged into Result and
+		/// before RouteCheckDone. It is raised outside the leg lock, so handlers for different legs
+		/// can run at the same time.
+		/// </summary>
+		public event EventHandler<LegCheckedEventArgs> LegChecked;
+
+		/// <summary>
+		/// Tells which leg has been checked and what was found on it.
+		/// </summary>
+		public class LegCheckedEventArgs : EventArgs
+		{
+			internal LegCheckedEventArgs(ILeg leg, IReadOnlyList<RouteLeg> routeLegs)
+			{
+				Leg = leg;
+				RouteLegs = routeLegs;
+			}
+
+			public ILeg Leg { get; }
+
+			/// <summary>
+			/// The findings for this leg only; empty if the check returned none.
+			/// </summary>
+			public IReadOnlyList<RouteLeg> RouteLegs { get; }
+		}
+
 		public RouteCheckResult Result { get; private set; }
 
 		public int Progress { get; private set; }
@@ -120,6 +146,10 @@
 			var routeLegs = await Task.Run(() => ExecuteForLeg(leg, routeCheck, s57Manager, settings, cancellationToken), cancellationToken);
 
 			OnLegDone(routeLegs);
+
+			// Raised after the lock is released, so a slow handler does not keep other legs from
+			// being merged. The leg goes along because routeLegs can be empty.
+			LegChecked?.Invoke(this, new LegCheckedEventArgs(leg, routeLegs));
 		}
 
 		private List<RouteLeg> ExecuteForLeg(ILeg leg, ENCX.RouteCheck routeCheck, S57Manager s57Manager, S57DisplaySettings settings, CancellationToken cancellationToken)
